When the server's fighttxz speed config contains several bad entries, the table refuses the config but the log names only the first one. Whoever maintains the numbers has to fix that entry, publish again and wait for the next refusal to learn about the next mistake. A refused config should have its bad entries reported together in a single log message, with the total, and a badly broken config must not flood the log. What is accepted or refused must not change, and a config with one bad entry should log the same text as today.

The loop over the speeds object validates each entry and throws InvalidDataException at the first one it dislikes. There are two reasons to throw: the value is not a JSON number, or the multiplier is infinite, zero or negative once cast to float. Either way the enumeration ends there, and the catch block logs the exception's message and returns false. Nothing after the first bad entry is ever looked at.

That is the whole cause. The verdict itself is right: a config with a bad multiplier should not be half applied. The weakness is that the explanation stops as soon as the verdict is known. This config comes from the server, so each round of correction probably means editing, publishing and reloading, and five mistakes cost five such rounds.

Take a speeds object holding CR as 1.2, HIT as the string "fast" and BEATD as 0. Under the present lines CR is stored, HIT throws, and the message is "fighttxz_speed 条目非数字: HIT". BEATD is just as wrong, yet nobody hears about it until HIT has been corrected.

What I want is for the loop to keep going past a bad entry, remember what was wrong, and throw once at the end if anything was remembered. For that same input the message becomes "fighttxz_speed 共 2 处条目非法: 条目非数字: HIT; 条目倍率非法: BEATD=0". Both names arrive in one message, in the order they stand in the JSON, and the result is still false.

One tempting alternative is to log each bad entry as the loop meets it. That is less code, but it scatters one refusal over many log lines, and the final failure line would still need some text of its own. Throwing once with a combined message keeps the existing path through the catch block, so there is still exactly one error line per refused config.

Another alternative is to skip bad entries and accept the rest. I reject that because it changes what the table means: a name with a typo in its value would quietly be left out of a config that claims to be valid. The loop may carry on reading after a bad entry, but a ParsedConfig must only be built when every checked entry passed. The throw therefore sits before the constructor call, and parsed is not assigned on that path.

The two checks move into a helper, CheckEntry, which returns the description of the problem or null and hands back the float. The conditions are carried over exactly: the kind must be Number and TryGetDouble must succeed, then the cast value must be finite and above zero. A value like 1e39 still turns into infinity in the cast and is still refused, with the original double in the text. Pulling the checks out leaves the loop with one decision, store or record.

Collecting needs a limit. If someone sends a table where every value is quoted, every entry is bad, and a message with hundreds of names is hard to read. I settle on listing twenty and counting the rest. With 25 bad entries the message opens with the total of 25, lists the first twenty and ends with "另有 5 处未列出". The total matters more than the tail, because it tells the reader that the mistake is systematic and not a handful of typos.

The limit is best enforced while collecting, not while formatting. A small private class, EntryProblems, keeps a running total and only stores a description while fewer than twenty are held. Its Describe method then has all it needs, and the loop does not have to know about the limit at all.

A single bad entry deserves care, since it is probably the common case and somebody may search logs for the existing wording. CR set to -1 gives "fighttxz_speed 条目倍率非法: CR=-1" today. With one problem, Describe puts the "fighttxz_speed " prefix in front of the stored description and adds no count, so the text comes out identical. The descriptions are stored without the prefix so that it does not repeat for every item in a longer list.

Duplicate keys need a moment's thought. Today a later valid value replaces an earlier one through the indexer, and I keep that. If the earlier of two entries with the same name is bad and the later one is good, the present code refuses the config at the earlier one, and the new code refuses it as well, because the problem has been recorded whatever follows. If both are bad, the name is listed twice, which is accurate because there are two entries to fix.

Keys that begin with an underscore are passed over before any check, and that stays ahead of the new call, so a textual note among the speeds is never counted as a problem. An empty speeds object records nothing and yields an empty config, as it does now. Malformed JSON fails before the loop is reached, so there is no entry list to build and the parser's own message is still what gets logged.

The signature of TryParse stays as it is. The static data client calls TryParse and ApplyParsed as separate steps, and both calls keep compiling and get the same results. I considered handing the list of problems back to callers, but the need here is a useful log line, and a second way to parse would be extra surface with no evident consumer. The only differences outside are the wording when two or more entries are bad, and the rest of the entries being read before the refusal.

Tests should pin down the refusal and the wording separately. Mixed good and bad entries must return false with a null config. The logged text should be compared exactly for one bad entry, for two of different kinds, for exactly twenty, where no remainder may appear, and for twenty-one, where the remainder is 1. A bad entry followed by a good one under the same name should still be refused, and two good ones should still keep the later value. How a test captures what GameLog.E receives still has to be checked.

@@ -3,7 +3,8 @@
  * object whose "speeds" member holds the numbers. TryParse checks and builds a ParsedConfig
  * without touching the live table, and ApplyParsed then swaps that config in. TryInit runs both
  * steps, and Init adds a guard so that blank input leaves the current table in place. TryGetSpeed
- * reads whichever table was applied last.
+ * reads whichever table was applied last. A config with bad entries is refused as a whole, and
+ * the log line then lists those entries together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         }
     }
 
+    /// <summary>
+    /// How many bad entries one failure message spells out; any beyond this are only counted.
+    /// </summary>
+    private const int MaxListedProblems = 20;
+
     private static Dictionary<string, float>
         _speedTable = new Dictionary<string, float>();
 
@@ -63,6 +69,7 @@
                 throw new InvalidDataException("fighttxz_speed 缺少合法 speeds 对象");
             }
             var table = new Dictionary<string, float>();
+            var problems = new EntryProblems();
             foreach (var kv in speedsEl.EnumerateObject())
             {
                 // Keys beginning with an underscore, such as "_note", are skipped without being
@@ -71,32 +78,52 @@
                 {
                     continue;
                 }
-                if (kv.Value.ValueKind != JsonValueKind.Number ||
-                    !kv.Value.TryGetDouble(out var d))
+                var problem = CheckEntry(kv, out var f);
+                if (problem != null)
                 {
-                    throw new InvalidDataException("fighttxz_speed 条目非数字: " + kv.Name);
-                }
-                var f = (float)d;
-                // The float cast can overflow, for example 1e39 becomes infinity and is rejected
-                // here; zero and negative values are rejected too.
-                if (!float.IsFinite(f) || f <= 0f)
-                {
-                    throw new InvalidDataException(
-                        $"fighttxz_speed 条目倍率非法: {kv.Name}={d}");
+                    // Read on, so that the remaining bad entries are reported as well.
+                    problems.Add(problem);
+                    continue;
                 }
                 // If a key appears twice, the indexer keeps the later value.
                 table[kv.Name] = f;
             }
+            // One bad entry is enough to refuse the whole config.
+            if (problems.Total > 0)
+            {
+                throw new InvalidDataException(problems.Describe());
+            }
             parsed = new ParsedConfig(table);
             return true;
         }
         catch (Exception ex)
         {
             // Every failure, including malformed JSON, is logged and reported as false, with
-            // parsed left null and the live table unchanged.
+            // parsed left null and the live table unchanged. Bad entries arrive here as one message.
             GameLog.E("[FighttxzTable] TryParse 解析失败 · " + ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns what is wrong with one "speeds" entry, or null when speed holds a usable multiplier.
+    /// </summary>
+    private static string? CheckEntry(JsonProperty entry, out float speed)
+    {
+        speed = 0f;
+        if (entry.Value.ValueKind != JsonValueKind.Number ||
+            !entry.Value.TryGetDouble(out var d))
+        {
+            return "条目非数字: " + entry.Name;
+        }
+        speed = (float)d;
+        // The float cast can overflow, for example 1e39 becomes infinity and is rejected
+        // here; zero and negative values are rejected too.
+        if (!float.IsFinite(speed) || speed <= 0f)
+        {
+            return $"条目倍率非法: {entry.Name}={d}";
+        }
+        return null;
     }
 
     public static void ApplyParsed(ParsedConfig parsed)
@@ -145,4 +172,38 @@
     }
 
     public static int Count => _speedTable.Count;
+
+    /// <summary>
+    /// Bad entries met while reading one config, in the order they stand in the JSON.
+    /// </summary>
+    private sealed class EntryProblems
+    {
+        private readonly List<string> _listed = new List<string>();
+
+        public int Total { get; private set; }
+
+        public void Add(string problem)
+        {
+            Total++;
+            if (_listed.Count < MaxListedProblems)
+            {
+                _listed.Add(problem);
+            }
+        }
+
+        /// <summary>Builds the failure message; call it only when Total is above zero.</summary>
+        public string Describe()
+        {
+            if (Total == 1)
+            {
+                return "fighttxz_speed " + _listed[0];
+            }
+            var text = $"fighttxz_speed 共 {Total} 处条目非法: " + string.Join("; ", _listed);
+            if (Total > _listed.Count)
+            {
+                text += $"; 另有 {Total - _listed.Count} 处未列出";
+            }
+            return text;
+        }
+    }
 }
